While the exchange page is open, any money or profile update puts every row back to its configured bundle amount. A player who has dialled in a larger amount on an adjustable row loses it whenever something unrelated changes their balance, and may then confirm an exchange they did not choose.

Such updates should leave the chosen amount and its price alone, including after an exchange completes, and only bring the "can afford" state up to date for that price. Rows whose config offer has changed must still be refilled, and opening the page must still start every row from its bundle.

The page has one way of bringing itself up to date. RefreshExchangeList is subscribed to both MoneyUpdate and UserProfileUpdated, and it is also what OnBringIn calls to fill the list. It walks the config rows, takes the item at each index and rewrites it from the config row. That suits an opening page, but it is too much when the only news is that a balance has moved.

The harm comes from one assignment near the end of the loop. Every pass sets item.ExchangeAmount to exchangeItem.toAmount, the configured bundle size. On an adjustable row ExchangeAmount is also where the player's own choice lives, since the item has a change handler that re-clamps the amount and recomputes Price. So a message that says nothing about that row still overwrites what the player entered, with no sign that it happened.

Take an adjustable row whose toAmount is 10 and whose unit cost is 2, so a bundle costs 20. The player raises the amount to 50 and the handler probably brings Price to 100. A MoneyUpdate arrives because a reward was credited elsewhere. Under the present lines ExchangeAmount goes back to 10 and the price follows it to 20. Under the new lines the row still reads 50 at 100.

The affordability flag suffers from the same reset. MoneyEnough comes from ResHelper.IsResEnough with item.Price, after the amount has been rewritten. If the player holds 80 in the example, the present pass answers for a price of 20 and reports enough. The new pass answers for 100 and reports not enough, which is the true answer for what the player asked for. The call itself needs no change, only a price that has not just been thrown away.

I therefore separate two intentions that now share a method. RefreshExchangeList keeps its name and its meaning of starting every row afresh, and stays the call made on bring-in. A second method, UpdateExchangeList, becomes the listener for both messages and leaves a row alone when its offer is the one already on display. RefreshExchangeList is then just a matter of forgetting what is on display and running the same loop, so there is still only one piece of code that fills a row.

The most obvious alternative is to read ExchangeAmount before the rewrite and put it back afterwards. I don't like it, because each assignment can run the item's handler, so the row would pass through the bundle amount and back on every message, with clamping and repricing each time. It would also have to decide whether a saved amount still makes sense when the config row at that index has become a different offer. Not touching the row is simpler and has no intermediate state.

Another option is to have the messages update only MoneyEnough and never look at the config. That would lose something the present code does: it re-reads the config on every message and trims the list to the config count. If the store's config is replaced while the page is open, today's page follows it. I want to keep that, so the update still walks the config list, and only the work done for an unchanged row shrinks.

To know whether a row is unchanged, the page has to remember what each item was filled from. I keep a list of config rows parallel to ExchangeItemList and compare by value: the id, both resources, both amounts, the display order and the discount. A reference comparison would be shorter, but it relies on the config collection handing out the same row objects every time. That is probably so, but if it ever rebuilt them, the reset would quietly return. Comparing the values avoids depending on it.

The row is recorded only after it has been filled. If filling throws halfway, that row is not marked as done and the next message tries it again, as happens today. Rows are filled in index order, so a row not yet recorded always lands exactly at the end of the record, and a plain Add is correct there. The record also has to shrink with the items. If the config goes from five rows to three and later back to five, the fourth and fifth items are new and must be filled, so I trim the record to the same count that is passed to PageHepler.RemoveMoreoutItem.

A row whose offer does change while the page is open goes back to its new bundle amount. I think that is right: an amount chosen against one price or resource should not carry over to another. The neighbouring rows keep theirs, because the decision is made per index. If a row is inserted at the front, every later index now holds a different offer and all of them are refilled, which is no worse than today.

There is one visible consequence beyond stray updates. A completed exchange presumably raises MoneyUpdate as well, so today the amount falls back to the bundle after each purchase, and from now on it stays where the player left it. This matches the request, and the flag is recomputed against the remaining balance at once, so a player who can no longer pay for the same amount sees that. Closing and reopening the page still gives the bundle amounts.

An untouched row also no longer has its icons and texts rewritten on each message. Those should depend only on the offer, though a localised title could in principle change with the language while the page is open. Likewise, an amount limit taken from general config rather than from the row would be picked up only at the next bring-in. Both seem unlikely in the middle of a visit, and reopening the page covers them, but it is worth checking that no language switch can happen on top of this page.

The subscriptions need care, because the method added in OnBringIn must be the one removed in OnDismiss. If only one side moved to UpdateExchangeList, the listener would survive dismissal and keep working on a closed page. Both message names move together on both sides. The hypermarket page refers to this page by the string Hypermarket_ExchangePage, and the class name and its public members stay as they are, so nothing there is affected.

A test should open the page with an adjustable row, set an amount other than the bundle, send MoneyUpdate and then UserProfileUpdated, and check that amount and price hold while MoneyEnough follows the balance in both directions. It should then change one config row's fromAmount through a new row object and check that only that row returns to its bundle. Shrinking and regrowing the config should leave every row filled, and a dismiss followed by a bring-in should restore all bundle amounts.

@@ -1,9 +1,11 @@
 /*
  * Fills a scrollable store page with one HypermarketExchangeItem per row of the store exchange
- * config and keeps those rows current. On bring-in it subscribes RefreshExchangeList to money and
+ * config and keeps those rows current. On bring-in it subscribes UpdateExchangeList to money and
  * profile update messages, fills the list and scrolls to the top; on dismiss it unsubscribes, and
- * on destroy it detaches each item's amount listener. Each refresh takes items by index, rewrites
- * all their fields from config and then trims the list to the config count.
+ * on destroy it detaches each item's amount listener. A full refresh takes items by index and
+ * rewrites all their fields from config. An update does so only for rows whose offer has changed;
+ * the others keep the amount chosen by the player and just get their affordability recomputed.
+ * Both trim the list to the config count.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -20,6 +22,9 @@
         readonly Collection<HypermarketExchangeItem> _privateExchangeItemList = new Collection<HypermarketExchangeItem>();
         public Collection<HypermarketExchangeItem> ExchangeItemList { get { return _privateExchangeItemList; } }
 
+        // Config row each item was last filled from, index for index with ExchangeItemList.
+        readonly List<ResExchangeItem> _filledRows = new List<ResExchangeItem>();
+
         public ScrollRect rect;
 
         public override void OnCreate()
@@ -30,8 +35,9 @@
         {
             // Paired with the removals in OnDismiss, so refreshes from these messages happen only
             // between bring-in and dismiss.
-            Messenger.AddListener("MoneyUpdate", RefreshExchangeList);
-            Messenger.AddListener("UserProfileUpdated", RefreshExchangeList);
+            Messenger.AddListener("MoneyUpdate", UpdateExchangeList);
+            Messenger.AddListener("UserProfileUpdated", UpdateExchangeList);
+            // A full refresh, so each bring-in starts every row from its configured bundle.
             RefreshExchangeList();
             if (rect != null)
             {
@@ -43,8 +49,8 @@
 
         public override void OnDismiss()
         {
-            Messenger.RemoveListener("MoneyUpdate", RefreshExchangeList);
-            Messenger.RemoveListener("UserProfileUpdated", RefreshExchangeList);
+            Messenger.RemoveListener("MoneyUpdate", UpdateExchangeList);
+            Messenger.RemoveListener("UserProfileUpdated", UpdateExchangeList);
         }
 
         /// <summary>
@@ -64,7 +70,20 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Refills every row from config, which puts all amounts back to the configured bundle.
+        /// </summary>
         private void RefreshExchangeList()
+        {
+            _filledRows.Clear();
+            UpdateExchangeList();
+        }
+
+        /// <summary>
+        /// Brings the list in line with config and the player's resources. Rows that already show
+        /// the current offer keep their amount and price; new or changed rows are filled.
+        /// </summary>
+        private void UpdateExchangeList()
         {
             List<ResExchangeItem> dataList = CfgDataCollection.GetResExchangeCfgData_Store().DataList;
             int count = dataList.Count;
@@ -72,6 +91,13 @@
             {
                 HypermarketExchangeItem item = UIBindingHelper.GetItem<HypermarketExchangeItem>(i, ExchangeItemList);
                 ResExchangeItem exchangeItem = dataList[i];
+                if (IsRowFilled(i, exchangeItem))
+                {
+                    // Nothing but the player's resources can have moved, and rewriting the row
+                    // would discard the amount chosen on it.
+                    RefreshMoneyEnough(item);
+                    continue;
+                }
                 // Subscribed before the fields below are filled, and the item's guard keeps it to
                 // one subscription; Reward, MinAmt, MaxAmt, basePrice and TitleActive are all set
                 // before ExchangeAmount so the handler sees current values.
@@ -120,11 +146,18 @@
                 item.HasDiscount = exchangeItem.discount != 0;
                 // Computed after ExchangeAmount, so it uses the Price left by the handler, or
                 // fromAmount for fixed rows.
-                item.MoneyEnough = ResHelper.IsResEnough(item.fromResId, item.Price, false);
+                RefreshMoneyEnough(item);
+                // Recorded last, so a row whose filling failed is tried again next time.
+                MarkRowFilled(i, exchangeItem);
             }
             // Called with the config count so that items left from a longer earlier list are
             // trimmed.
             PageHepler.RemoveMoreoutItem(count, ExchangeItemList);
+            // Trimmed items are gone, so a later longer list has to fill those indexes again.
+            if (_filledRows.Count > count)
+            {
+                _filledRows.RemoveRange(count, _filledRows.Count - count);
+            }
         }
 
         /// <summary>
@@ -160,5 +193,52 @@
                     return new Vector3(0.8f, 0.8f, 0.8f);
             }
         }
+
+        /// <summary>
+        /// Recomputes whether the player can pay the price the item shows right now.
+        /// </summary>
+        private void RefreshMoneyEnough(HypermarketExchangeItem item)
+        {
+            item.MoneyEnough = ResHelper.IsResEnough(item.fromResId, item.Price, false);
+        }
+
+        /// <summary>
+        /// Whether the item at this index already shows the given config row.
+        /// </summary>
+        private bool IsRowFilled(int index, ResExchangeItem row)
+        {
+            return index < _filledRows.Count && IsSameOffer(_filledRows[index], row);
+        }
+
+        /// <summary>
+        /// Remembers the config row the item at this index was filled from. Rows are filled in
+        /// order, so an index not yet recorded is always the next one.
+        /// </summary>
+        private void MarkRowFilled(int index, ResExchangeItem row)
+        {
+            if (index < _filledRows.Count)
+            {
+                _filledRows[index] = row;
+            }
+            else
+            {
+                _filledRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Compares the config fields a row is filled from, by value, so that reloaded config with
+        /// the same content does not count as a change.
+        /// </summary>
+        private bool IsSameOffer(ResExchangeItem a, ResExchangeItem b)
+        {
+            return a.id == b.id
+                && a.fromRes == b.fromRes
+                && a.toRes == b.toRes
+                && a.fromAmount == b.fromAmount
+                && a.toAmount == b.toAmount
+                && a.displayOrd == b.displayOrd
+                && a.discount == b.discount;
+        }
     }
 }
